The bitmap and dithering tests skip the boundary sizes and shades. No test covers an image exactly one band tall or a single-row image, which should give one band with only its top point set. No test checks that an all-black image stays completely black under every dithering filter.

Today the only band-printing test uses a 32-row image, so it always produces one full band followed by a partial one. Two boundaries go unchecked. The first is an image exactly 24 rows tall, which should give a single band and no empty second band. The second is an image much shorter than one slice. A one-row image is the smallest input, and a band-splitting loop that rounds the count or the slice offsets wrongly would show it there first. The dithering test has the same gap. `DitheringsDaoPretoEBrancoDiferentesEntreSi` checks that pure white gives no `#`. It never checks the opposite extreme, so a filter that lets pure black leak white points would go unnoticed.

For the bands, I add a theory over heights 1 and 24 rather than extending the existing 32-row theory. That keeps the existing expected stream as it is and the new cases easy to read. The quality is set explicitly to `QualidadeImpressao.Normal`, so no 0x1B 0x4E wrappers are expected. The stream is then the same preamble as today, a single 0x1B 0x2A 0x21 0x40 0x02 header, 2496 data bytes and one 0x1B 0x4A 0x30 feed.

The data follows the mapping that the 32-row case already pins down. There, column 0 covering rows 0 to 23 gives three 0xFF bytes, and rows 24 to 31 fill the top byte of the next band. So with 24 rows, `dados[0..2]` are 0xFF. With one row, only row 0 is black, which is the top bit of the top byte, so `dados[0]` is 0x80 and every other byte stays zero. A black pixel stays black through Floyd-Steinberg, as the 32-row test already relies on. A single row leaves no room for error to spread into column 0, so the expectation holds.

For the dithering, I add one assertion inside the existing loop over every filter: a 16×16 image at gray 0 must contain no '.'. With Bayer, 0 lies below every threshold from 8 to 248, so every pixel is black. The helper `Desenho` already fails on any pixel that is neither black nor white, so the new line only needs to check that no '.' appears.

@@ -67,6 +67,33 @@
 		}
 
 		[Theory]
+		[InlineData(1)]
+		[InlineData(24)]
+		public void ImprimeBitmapDeUmaSoFaixa(int altura)
+		{
+			// Coluna 0 preta: com 24 linhas a faixa fica cheia; com 1 linha só o ponto do topo é marcado.
+			Bitmap imagem = Preenchida(3, altura, 255);
+			for (int y = 0; y < altura; y++)
+				imagem.SetPixel(0, y, Color.Black);
+			ImpressaoBitmap impressao = new ImpressaoBitmap(imagem, BitmapDithering.FloydSteinberg);
+			impressao.QualidadeImpressao = QualidadeImpressao.Normal;
+			List<byte> esperado = new List<byte>(new byte[] { 0x1B, 0x33, 0x00, 0x1B, 0x66, 0x31, 0x00, 0x1B, 0x2A, 0x21, 0x40, 0x02 });
+			byte[] dados = new byte[2496];
+			dados[0] = altura == 24 ? (byte)0xFF : (byte)0x80;
+			if (altura == 24)
+				dados[1] = dados[2] = 0xFF;
+			esperado.AddRange(dados);
+			esperado.AddRange(new byte[] { 0x1B, 0x4A, 0x30 });
+
+			using (ImpressoraSimulada sim = new ImpressoraSimulada())
+			{
+				sim.Status("COM1", 1);
+				new ImpressoraNaoFiscal(ModeloImpressoraNaoFiscal.MPS4200TH, "COM1").Imprimir(impressao);
+				Assert.Equal(esperado.ToArray(), sim.Impresso("COM1"));
+			}
+		}
+
+		[Theory]
 		[InlineData(ModeloImpressoraNaoFiscal.I9)]
 		[InlineData(ModeloImpressoraNaoFiscal.I9C)]
 		[InlineData(ModeloImpressoraNaoFiscal.CHB)]
@@ -112,6 +139,8 @@
 			foreach (BitmapDithering dithering in Enum.GetValues(typeof(BitmapDithering)))
 			{
 				Assert.DoesNotContain('#', Desenho(Preenchida(16, 16, 255), dithering));
+				// Pure black must stay completely black under every filter.
+				Assert.DoesNotContain('.', Desenho(Preenchida(16, 16, 0), dithering));
 				string cinza = Desenho(Preenchida(32, 32, 128), dithering);
 				int pretos = cinza.Length - cinza.Replace("#", "").Length;
 				// The bounds are 409 to 614 black pixels out of 1024. With Bayer, gray 128 falls
